Reopening the room-service overlay while it is still sliding closed leaves it broken. If an order indicator is tapped during the half-second close animation, the content changes but the panels keep sliding out. When the animation ends, the canvas is hidden and OverlayClosed is raised right after OverlayOpened. Tapping that same order again then does nothing, because it still counts as selected. Pressing close twice also runs two slide-outs and raises OverlayClosed twice. Reopening during a close should bring the panels back and cancel the pending close. Each close should finish only once.

Closing the overlay is done by tweens. onCloseButtonClicked clears selectedOrder and starts SlideOutOrderDetails and SlideOutBellhopPanel. The visible closed state is applied only in their OnComplete callbacks. The order panel's callback deactivates the panel and raises OverlayClosed. The bellhop panel's callback deactivates that panel, disables m_Canvas, hides the overlay mask and sets the HUD back to ALL_VISIBLE. During the 0.5 seconds before those callbacks run, m_Canvas.enabled is still true.

Show decides whether to play the opening effects with `if (!m_Canvas.enabled)`. That misreads the closing phase. Suppose Show(A) is called 0.2 seconds after the close button. selectedOrder is null, so the early return does not trigger. The canvas is enabled, so the slide-ins are skipped. selectedOrder becomes A, the details are filled and OverlayOpened fires. At 0.5 seconds the slide-out callbacks still run. The canvas goes off, both panels are deactivated and OverlayClosed fires after OverlayOpened. selectedOrder is left as A, so a later Show(A) hits `selectedOrder == order` and returns. The player cannot reopen that order until they pick a different one. RoomServiceController listens to both events, so it probably ends up with the wrong idea of whether the overlay is open.

There is a second weakness of the same kind. None of the slide tweens are stored, so nothing ever cancels them. A second onCloseButtonClicked during a slide-out starts two more tweens on the same rects. Both pairs of callbacks then fire, and OverlayClosed is raised twice. StartDelivery and the RefreshOrder confirm handler both call onCloseButtonClicked, which makes a double close more likely. A slide-in and a slide-out can also run at the same time on one panel and pull anchoredPosition in opposite directions.

My fix is to keep a handle on each panel's current slide tween, plus a flag that says a close is in flight. Every slide, in or out, first kills the panel's previous tween without completing it. That way only the newest animation moves the panel, and an old OnComplete never fires. The flag is set in onCloseButtonClicked. It is cleared either when the bellhop slide-out completes, since that callback is the one that finishes the close, or when Show takes the close back. Show then runs its opening block when the canvas is hidden or when the flag is set.

I considered other approaches. Checking only whether the tweens are alive would not cover the moment between the close button and the first tween update, and it reads less clearly than a flag. Completing the old tweens with Kill(true) would fire the slide-out callback, which is exactly what must not happen. Disabling the canvas right away on close would lose the slide-out animation, which the class header says is the intended behaviour.

When Show interrupts a close, the panels are partway out. The current slide-in snaps anchoredPosition to x = 0 before tweening back. That would make the panel jump backwards from wherever it has reached. So the slide-ins take a flag. They snap to the hidden position only when the overlay really was hidden. Otherwise they tween to the stored start position from where the panel is now. The panels are still active at that point, but SetActive(true) is kept so the fresh-open path stays unchanged.

The rest of the opening block can simply run again when a close is taken back. The canvas and mask are still on, so enabling them again does no harm. The HUD mode was never switched back because its callback was killed, so setting ORDER_BOARD again is idempotent. The bonus reward slider, however, was told Show(false) by the close, so calling Show(true) on it again is needed.

To cancel safely I add a small static helper. It kills a tween only if it is non-null and DOTween still considers it active. Killing an already finished or recycled tween is the case I want to avoid. I keep the return values of DOAnchorPos...OnComplete in two Tween fields, one per panel. The chain returns the tweener, so these assignments need no further changes.

Now the two example sequences. Take close, then Show(A) after 0.2 s. Today the overlay ends up hidden, with OverlayOpened followed by OverlayClosed and selectedOrder stuck at A. With the change, Show sees isClosing. It clears the flag, kills both slide-outs and slides both panels back from their current x to their start positions. The canvas stays visible, OverlayClosed never fires and OverlayOpened fires once. Next take close pressed twice within 0.5 s. Today that gives four tweens and two OverlayClosed events. With the change, the second press kills the first slide-outs and starts new ones from the current position, so OverlayClosed and the canvas shutdown happen once.

One edge case needs care. A close during a slide-in now kills that slide-in, so its completion never dispatches ROOMSERVICE_VIEW_SLIDED_IN. Before, both tweens ran and the event still fired in the middle of closing. I think that is the right behaviour, because the view never actually finished sliding in. A tutorial step that waits for the event while also allowing a close would need a check, but the tutorial probably blocks the close button at that stage. The comments also need updating. The OverlayClosed summary should say that a close interrupted by Show does not raise the event. The onCloseButtonClicked summary should say that a Show before the slide-out ends reopens the overlay. The slide-in comment should describe the conditional snap.

A test should pin down four things. Show during a slide-out must leave m_Canvas enabled and both panels active once 0.5 s has passed. OverlayClosed must not be raised in that case. A second Show of the same order must still return early, because the overlay really is showing it. A double close must raise OverlayClosed exactly once. A plain open from hidden should behave as before: snap to x = 0, tween over 0.5 s and dispatch the slid-in event.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Raised from the order panel's slide-out completion, so listeners learn of the close only
-    /// after the animation ends.
+    /// after the animation ends. A close taken back by Show before then does not raise it, and
+    /// repeated closes during one slide-out raise it once.
     /// </summary>
     public delegate void ClosedOverlay();
     public event ClosedOverlay OverlayClosed;
@@ -87,6 +88,17 @@
     private Vector2 orderStartPosition = Vector2.zero;
     private RectTransform bellhopRect;
     private RectTransform orderRect;
+    /// <summary>
+    /// The running slide tween of each panel. A new slide kills the previous one, so two tweens
+    /// never fight over a panel and a stale completion never fires.
+    /// </summary>
+    private Tween orderSlideTween;
+    private Tween bellhopSlideTween;
+    /// <summary>
+    /// True from onCloseButtonClicked until the bellhop slide-out completes or Show reopens the
+    /// overlay. The canvas is still enabled during that time.
+    /// </summary>
+    private bool isClosing;
     
     [SerializeField] private BuyMissingResourcesPopup missingResourcesPopupPrefab;
     private RoomServiceController roomServiceController;
@@ -129,16 +141,21 @@
             return;
         }
 
-        // The opening effects run only when the canvas is hidden. Switching orders while the
-        // overlay is open just refreshes the content.
-        if (!m_Canvas.enabled)
-        {
+        // The opening effects run when the canvas is hidden or a close is still sliding out.
+        // Switching orders while the overlay is fully open just refreshes the content.
+        if (!m_Canvas.enabled || isClosing)
+        {
+            // A close in progress is taken back: the panels slide in from where they are and the
+            // pending slide-out completions are cancelled, so they neither hide the canvas nor
+            // raise OverlayClosed.
+            bool fromHidden = !m_Canvas.enabled;
+            isClosing = false;
             m_Canvas.enabled = true;
             overlayMask.SetActive(true);
             HUDElementsVisibilityManager.Instance.SetHUDElementsVisibilityMode(HUDElementsVisibilityManager.VisibilityMode.ORDER_BOARD);
             
-            SlideInOrderDetails();
-            SlideInBellhopPanel();
+            SlideInOrderDetails(fromHidden);
+            SlideInBellhopPanel(fromHidden);
             bonusReward.GetComponent<UIElementSlider>().Show(true);
         }
 
@@ -258,11 +275,12 @@
 
     /// <summary>
     /// Clearing selectedOrder lets the same order be shown again later. The canvas stays enabled
-    /// until the bellhop slide-out finishes.
+    /// until the bellhop slide-out finishes, and a Show before then reopens the overlay.
     /// </summary>
     public void onCloseButtonClicked()
     {
         selectedOrder = null;
+        isClosing = true;
 
         if (RoomServiceStatusIndicator.currentSelected != null)
             RoomServiceStatusIndicator.currentSelected.ShowHighlight(false);
@@ -272,22 +290,38 @@
         bonusReward.GetComponent<UIElementSlider>().Show(false);
     }
 
-    private void SlideInOrderDetails()
-    {
-        // Snaps the panel to x = 0, the hidden position, then tweens it back to the position
-        // cached in Start over 0.5 seconds.
-        orderRect.anchoredPosition = new Vector2(0F, orderRect.anchoredPosition.y);
+    /// <summary>
+    /// Stops a slide tween without completing it, so its OnComplete does not run.
+    /// </summary>
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    private void SlideInOrderDetails(bool fromHidden)
+    {
+        // When the overlay was hidden, snaps the panel to x = 0, the hidden position. Either way
+        // it then tweens back to the position cached in Start over 0.5 seconds.
+        KillTween(orderSlideTween);
+        if (fromHidden)
+        {
+            orderRect.anchoredPosition = new Vector2(0F, orderRect.anchoredPosition.y);
+        }
         OrderDetailsPanel.SetActive(true);
-        orderRect.DOAnchorPos(orderStartPosition, 0.5F).SetEase(Ease.InOutBack, 1F).OnComplete(() => {
+        orderSlideTween = orderRect.DOAnchorPos(orderStartPosition, 0.5F).SetEase(Ease.InOutBack, 1F).OnComplete(() => {
             TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOMSERVICE_VIEW_SLIDED_IN);
         });
     }
 
     private void SlideOutOrderDetails()
     {
+        KillTween(orderSlideTween);
         Vector2 hiddenPosition = new Vector2(0F, orderRect.anchoredPosition.y);
         // The panel is deactivated and OverlayClosed is raised only once the tween completes.
-        orderRect.DOAnchorPos(hiddenPosition, 0.5F).SetEase(Ease.InBack, 1F).OnComplete(() => {
+        orderSlideTween = orderRect.DOAnchorPos(hiddenPosition, 0.5F).SetEase(Ease.InBack, 1F).OnComplete(() => {
             OrderDetailsPanel.SetActive(false);
             if (OverlayClosed != null)
             {
@@ -297,19 +331,25 @@
     }
 
 
-    private void SlideInBellhopPanel()
-    {
-        bellhopRect.anchoredPosition = new Vector2(0F, bellhopRect.anchoredPosition.y);
+    private void SlideInBellhopPanel(bool fromHidden)
+    {
+        KillTween(bellhopSlideTween);
+        if (fromHidden)
+        {
+            bellhopRect.anchoredPosition = new Vector2(0F, bellhopRect.anchoredPosition.y);
+        }
         BellhopPanel.SetActive(true);
-        bellhopRect.DOAnchorPos(bellhopStartPosition, 0.5F).SetEase(Ease.InOutBack, 1F);
+        bellhopSlideTween = bellhopRect.DOAnchorPos(bellhopStartPosition, 0.5F).SetEase(Ease.InOutBack, 1F);
     }
 
     private void SlideOutBellhopPanel()
     {
+        KillTween(bellhopSlideTween);
         Vector2 hiddenPosition = new Vector2(0F, bellhopRect.anchoredPosition.y);
         // This completion restores the rest of the closed state: the canvas and mask are turned
-        // off and the HUD is set back to all visible.
-        bellhopRect.DOAnchorPos(hiddenPosition, 0.5F).SetEase(Ease.InBack, 1F).OnComplete(() =>{
+        // off, the HUD is set back to all visible and the close is finished.
+        bellhopSlideTween = bellhopRect.DOAnchorPos(hiddenPosition, 0.5F).SetEase(Ease.InBack, 1F).OnComplete(() =>{
+            isClosing = false;
             BellhopPanel.SetActive(false);
             m_Canvas.enabled = false;
             overlayMask.SetActive(false);
